The main window always works on the "Publisher" connection string. There is no way to open the export and import tools on another database listed in the same configuration file, such as a test or archive copy, short of editing the file each time. Users want to name the connection string to use as the first command-line argument, keeping "Publisher" as the default. When a name other than the default is in use, the window title should show it. When the requested entry is missing, including a missing "Publisher" entry, the user should get a clear message instead of an unhandled crash at start-up.

Today the connection string comes from a field initializer that indexes ConfigurationManager.ConnectionStrings with the fixed key "Publisher" and reads its ConnectionString property. Main takes no arguments and simply runs a new MainForm. The string is fixed when the form is created and handed unchanged to ExportForm and ImportForm. So the program can only ever reach one database. The field's own comment says what happens when that entry is absent: the indexer gives null, the property read throws, and the process dies before any window appears. The user sees only the framework's unhandled-exception output.

The need is to choose the entry by name at start-up. A command-line argument fits best. The program is launched as a plain executable, and a shortcut can carry an argument without any change to the configuration format. The entries already exist side by side in the connectionStrings section, so nothing about the stored settings changes. Only the name used to look one up becomes selectable.

I move the lookup from the field initializer into a new constructor that takes the entry name. The parameterless constructor chains to it with a private constant holding "Publisher". The test suite and any other code that creates a MainForm with no arguments keep getting exactly what they get today: the same connection string and the same title "学籍档案". The lookup stays before InitializeComponent, as the field initializer effectively was. A missing entry therefore still makes the constructor throw the same way, before any controls exist. I keep that behaviour rather than inventing a new exception type, because callers constructing the form directly may rely on it. I update the field's comment so it speaks of the requested name rather than "Publisher" and mentions that Main checks first.

Main becomes Main( string[] args ). If the first argument is present and not blank after trimming, its trimmed value is the name. Otherwise the default is used. A blank argument, which a badly written shortcut can easily produce, would otherwise look up an empty name and fail, so treating it as "no choice made" is friendlier. Before creating the form, Main checks whether ConfigurationManager.ConnectionStrings returns null for that name. If so, it shows an error message box that names the missing entry, using the window's own caption, and returns without running the application.

I considered catching the exception around new MainForm in Main instead of checking first. That would also catch unrelated failures inside InitializeComponent and mislabel them as a configuration problem. An explicit null check states the one condition I care about.

The title suffix is the part a user notices once the program is running. After InitializeComponent has set Text to "学籍档案", the constructor appends " - " and the entry name when that name differs from the default. For the default the title stays exactly as it is. The comparison ignores case. Connection string names in the configuration are probably matched without regard to case, so "publisher" on the command line would still find the default entry, and it would be odd to decorate the title for it.

Some examples. Started with no arguments and a "Publisher" entry present, the program behaves exactly as now: title "学籍档案", and both dialogs get that entry's string. Started with the argument "Backup" and a matching entry, the window reads "学籍档案 - Backup" and both tools work against the Backup database. Started with "Backup" when no such entry exists, today's code would ignore the argument entirely and open on Publisher. The new code shows "配置文件中没有名为“Backup”的连接字符串。" and exits. Started with no arguments when "Publisher" itself is missing, today's code throws from the field initializer. Now the same message appears with the name Publisher, and the program ends cleanly.

ExportForm and ImportForm are untouched. They still receive a plain connection string and still call the static SetButtonFlatStyleToSystem on themselves, which stays public and static with the same signature. The button handlers keep using the connectionString field as before, so the chosen entry flows to both dialogs with no further change. Passing a null name to the new constructor is not something Main can do, so I do not add special handling for it.

The comments need mending. The file header says the window passes on the connection string read at creation; I add that the entry can be chosen by name on the command line. The class summary names "Publisher" as the only source, and I reword it to say that entry is the default unless another name is given. Main gets a short summary describing the argument, the blank-argument rule and the message on an unknown name.

A test should pin down four things. The parameterless constructor still yields the title "学籍档案". Constructing with an existing non-default name appends " - " and that name to the title. Constructing with the default name in different case leaves the title alone. Constructing with a name absent from the test configuration still throws rather than showing a half-built form. Main's message box path is awkward to test automatically and is better covered by running the program once with an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Starts the application and shows a small fixed-size window whose two buttons each open a modal
- * dialog, export or import, and pass it the connection string read when the window is created. On
+ * dialog, export or import, and pass it the connection string read when the window is created.
+ * Which configured connection string that is may be chosen by name on the command line. On
  * load, every button in the window is switched to the system flat style by a recursive walk of the
  * control tree. That walk is public and static, so it can be run on any control.
  */
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The program's main window: it opens the export and the import tool on the database named
-	/// by the "Publisher" connection string in the application's configuration file.
+	/// by a connection string in the application's configuration file. That is the "Publisher"
+	/// entry unless another entry name is given as the first command-line argument.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -24,14 +26,31 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Read during construction. If the configuration has no "Publisher" entry, the indexer
-		/// gives null, and creating MainForm throws before any window appears.
+		/// Name of the connection string used when none is given on the command line.
 		/// </summary>
-		private string connectionString = ConfigurationManager.ConnectionStrings["Publisher"].ConnectionString;
+		private const string DefaultConnectionStringName = "Publisher";
 
-		public MainForm()
+		/// <summary>
+		/// Read during construction. If the configuration has no entry of the requested name, the
+		/// indexer gives null, and creating MainForm throws before any window appears. Main checks
+		/// for the entry first and reports a missing one instead.
+		/// </summary>
+		private string connectionString;
+
+		public MainForm() : this( DefaultConnectionStringName )
 		{
+		}
+
+		/// <summary>
+		/// Opens the tools on the database of the named connection string. A name other than the
+		/// default is shown in the window title so the user can tell which database is in use.
+		/// </summary>
+		public MainForm( string connectionStringName )
+		{
+			connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
 			InitializeComponent();
+			if( 0 != String.Compare( connectionStringName, DefaultConnectionStringName, true ) )
+				this.Text += " - " + connectionStringName;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -87,10 +106,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The optional first argument names the connection string to use; without it, or when it
+		/// is blank, the "Publisher" entry is used. An unknown name is reported in a message box
+		/// and the program ends without opening the main window.
+		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main( string[] args )
 		{
-			Application.Run( new MainForm() );
+			string connectionStringName = DefaultConnectionStringName;
+			if( args.Length > 0 && args[0].Trim().Length > 0 )
+				connectionStringName = args[0].Trim();
+
+			if( null == ConfigurationManager.ConnectionStrings[connectionStringName] )
+			{
+				MessageBox.Show( "配置文件中没有名为“" + connectionStringName + "”的连接字符串。",
+					"学籍档案", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+
+			Application.Run( new MainForm( connectionStringName ) );
 		}
 
 		/// <summary>
